Showing a popup while an earlier one is still open leaves the helper confused. The old popup stays open and keeps its handlers, so when the new popup takes the activation, the old one's deactivation closes the new popup straight away. The message filter is registered once per showing. Showing the same form twice attaches its handlers twice, so PopupClosed is raised twice. Closing with focus restoration also fails with a null reference when no owner form stands behind the watched handle. Repeated and overlapping showings should leave exactly one popup open and raise one PopupClosed per popup.

The helper holds one popup at a time in m_Popup. It registers itself as an application message filter and relies on the popup's Deactivate and FormClosed events to learn when the popup goes away. ShowPopup assumes it is only called when nothing is shown. It assigns m_Popup, attaches popup_Deactivate and popup_FormClosed, calls Application.AddMessageFilter(this) and shows the form. Nothing checks whether a popup is already up. An IntelliSense-style list is exactly the kind of thing that gets shown again while it is still open, for example when the list is refreshed as the user types.

Take popup A shown at (100,200), and then ShowPopup(owner, B, (300,200)) while A is still open. Today m_Popup becomes B and B gets its handlers. The filter is added a second time, and B.Show(owner) activates B. A still has its handlers and was the active window, so it deactivates, and popup_Deactivate runs ClosePopup(false). That closes whatever m_Popup holds, which is B. The result is the reverse of what the caller asked for: B closes at once, A stays on screen, and the helper no longer tracks A at all.

The filter is damaged as well. It is added once per ShowPopup, but each FormClosed removes it only once. Application.RemoveMessageFilter probably takes out a single registration, so a second registration is likely to outlive every popup. That would leave the helper seeing every mouse click for the rest of the application's life. It also keeps the helper alive through the application's filter list.

The second case is the same form shown again: ShowPopup(owner, A, (120,200)) while A is open. Today Deactivate and FormClosed get a second subscription each and the filter a second registration. When A finally closes, popup_FormClosed runs twice. It raises PopupClosed twice for one popup and calls RemoveMessageFilter twice. A caller that reacts to PopupClosed, for instance by clearing its own state, does that work twice.

I want ShowPopup to treat these as two distinct situations. If the popup passed in is the one already shown, moving it to the new location is all that makes sense. Its handlers are attached, the filter is registered and the window is visible. I also refresh m_OwnerLocation from the owner, as a normal showing does. That keeps the WM_WINDOWPOSCHANGED comparison in WndProc working from the owner's present position. If some other popup is shown, I close it first with ClosePopup(false), before m_Popup is touched. Its FormClosed then runs while m_Popup is already cleared. It raises PopupClosed for the old form, removes the filter, and its later deactivation can no longer reach the new popup. The focus is not given back on this path, because the new popup is about to take it anyway.

I considered keeping the old popup open and only switching m_Popup. That leaves two windows that each claim to be the popup, and it is what goes wrong today. I also considered throwing when a popup is already shown. That would push the bookkeeping onto every caller, while this class exists to do exactly that bookkeeping. Closing the old one matches the rule the class already states: anything outside the popup that takes the activation closes it.

PopupCancel stays where it is, before any of this, so a handler is still asked about every showing. If it cancels the showing of the popup that is already shown, popup.Close() closes that form. Its FormClosed finds it equal to m_Popup and clears everything, which is a sensible result for cancelling the current popup.

The filter needs a guard of its own rather than a count of calls. A bool field, m_FilterAdded, records whether the helper is registered. ShowPopup adds the filter only when that field is false. popup_FormClosed removes it only when it is true and no popup remains in m_Popup, then clears the flag. In the A-then-B case the order is: A closes, the filter goes, B is shown, the filter comes back. That is exactly one registration at any moment. The region header counts its members, so it goes from 8 to 9.

popup_FormClosed also has to stop clearing m_Popup blindly. It now clears it only when the closing form is the one held. The handler's events are detached from the closed form, so no further event from that form reaches the helper. popup_Deactivate gets the matching check and closes only when the sender is m_Popup. During ClosePopup, m_Popup is already null when the form deactivates, so the sender does not match and nothing happens. Before, the same path reached ClosePopup(false) with a null m_Popup, which also did nothing, so that path behaves as before.

Giving the focus back has its own weak point. ClosePopup(true) casts Control.FromHandle(Handle) to Form and calls Activate. If the helper's handle no longer belongs to a form, for instance after the owner was destroyed and the handle released, FromHandle returns null and calling Activate on the cast result throws a NullReferenceException. This can happen from the public ClosePopup in the middle of tearing down an editor. I take the form with an as-cast. When there is none, I skip both the activation and the refocus, since there is nothing left to give the focus back to. m_Focused itself is never null here, because ShowPopup sets it to at least the owner whenever m_Popup is set.

Callers keep what they get today. IntelliSense creates the helper and calls ShowPopup with its parent form, its list form and a screen point, and later calls ClosePopup. A single showing followed by a close runs exactly as before: one filter registration, one PopupClosed, focus handed back to the owner's active control. The only differences a caller notices come in the overlapping cases. There, an earlier popup is now closed and reported through PopupClosed, and a repeated showing of the same form moves it instead of doubling its events. The summary comments of the class and of ShowPopup say so.

A test should cover showing A and then B. It should check that B is visible and A is closed, that PopupClosed fires once with A, and that after B closes the helper no longer receives mouse messages. It should show A twice at different points and check that A ends at the second point and that closing it raises PopupClosed exactly once. It should cancel the showing of the current popup and check that it closes cleanly. Finally, it should call ClosePopup after the owner's handle is gone and expect no exception.

@@ -8,11 +8,12 @@
 	/// Shows a form as a popup of its owner, as the IntelliSense list is shown. It is assigned to
 	/// the owner's handle (AssignHandle) to see the owner's messages. The popup closes when the
 	/// owner is moved or deactivated, when the popup loses activation, and when a mouse button is
-	/// pressed anywhere in the application outside the popup.
+	/// pressed anywhere in the application outside the popup. Showing a popup while another is
+	/// shown closes the other first; showing the same popup again only moves it.
 	/// </summary>
 	public class PopupWindowHelper : NativeWindow, IMessageFilter
 	{
-		#region Fields ( 8 )
+		#region Fields ( 9 )
 
 		private const int WM_ACTIVATE = 0x0006;
 		private const int WM_WINDOWPOSCHANGED = 0x0047;
@@ -23,6 +24,9 @@
 		private Form m_Popup;
 		private Point m_OwnerLocation;
 		private Control m_Focused;
+		// Whether this is among the application's message filters, so that it is added once
+		// however many popups are shown, and removed once.
+		private bool m_FilterAdded;
 
 		#endregion Fields
 
@@ -44,6 +48,8 @@
 
 		/// <summary>
 		/// Shows popup at screenLocation, owned by owner, unless a PopupCancel handler cancels it.
+		/// A popup still shown is closed first, raising PopupClosed, unless it is popup itself,
+		/// which is then only moved.
 		/// </summary>
 		public void ShowPopup(Form owner, Form popup, Point screenLocation)
 		{
@@ -56,6 +62,17 @@
 				return;
 			}
 
+			// The popup already shown is only moved, as showing it again would attach its
+			// handlers twice. Any other popup still shown is closed first, without giving the
+			// focus back, so that its deactivation or closing cannot later end the new one.
+			if (popup == m_Popup)
+			{
+				m_OwnerLocation = owner.Location;
+				popup.Location = screenLocation;
+				return;
+			}
+			ClosePopup(false);
+
 			m_Popup = popup;
 			m_OwnerLocation = owner.Location;
 			// The control that has the focus, within the owner's nested containers.
@@ -66,7 +83,11 @@
 			popup.Location = screenLocation;
 			popup.Deactivate += new EventHandler(popup_Deactivate);
 			popup.FormClosed += new FormClosedEventHandler(popup_FormClosed);
-			Application.AddMessageFilter(this);
+			if (!m_FilterAdded)
+			{
+				Application.AddMessageFilter(this);
+				m_FilterAdded = true;
+			}
 			popup.Show(owner);
 		}
 
@@ -94,8 +115,14 @@
 				popup.Close();
 				if (giveFocusBack)
 				{
-					((Form)Control.FromHandle(Handle)).Activate();
-					m_Focused.Focus();
+					// With no form behind the owner's handle any more, there is nothing to give
+					// the activation and the focus back to.
+					Form owner = Control.FromHandle(Handle) as Form;
+					if (owner != null)
+					{
+						owner.Activate();
+						m_Focused.Focus();
+					}
 				}
 			}
 		}
@@ -136,15 +163,26 @@
 
 		private void popup_Deactivate(object sender, EventArgs e)
 		{
-			ClosePopup(false);
+			// Only the popup now shown closes on its deactivation.
+			if (sender == m_Popup)
+				ClosePopup(false);
 		}
 
 		private void popup_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			m_Popup = null;
-			Application.RemoveMessageFilter(this);
+			Form popup = (Form)sender;
+			// Detached, so that a form closed once raises nothing more here.
+			popup.Deactivate -= new EventHandler(popup_Deactivate);
+			popup.FormClosed -= new FormClosedEventHandler(popup_FormClosed);
+			if (popup == m_Popup)
+				m_Popup = null;
+			if (m_Popup == null && m_FilterAdded)
+			{
+				Application.RemoveMessageFilter(this);
+				m_FilterAdded = false;
+			}
 			if (PopupClosed != null)
-				PopupClosed(this, new PopupClosedEventArgs((Form)sender));
+				PopupClosed(this, new PopupClosedEventArgs(popup));
 		}
 
 		#endregion Methods
